When a new drawing document gets its file name, the numbered fallback name is composed in two identical places, one per kind of name clash. Keep that rule in one place so the two cannot drift apart. Chosen names must stay exactly the same.

Each pass of the naming loop asks two questions about the current candidate: does the project already hold that file name, and does an open drawing document already use it. Each question has its own branch, and both branches do the same thing: rebuild documentNameWithExt from the base name, the pass number and the extension, then continue. The format is therefore written twice. Someone who alters the suffix in one branch and misses the other gets names that depend on which check found the clash, and nothing in the code says that they should differ.

The two checks really answer one question, whether the name is taken, so I give that question its own small method and let the loop read as "return the candidate if it is free, otherwise move to the next one". Joining both conditions inside the loop's if would also remove the repetition, but the long combined condition would hide the simple rule. I keep the loop itself, because its numbering and the final return after it already do the right job.

The order of evaluation matters. Today the open-document lookup runs only when the project check finds nothing, and joining the checks with a short-circuiting or, project first, preserves that. With Board1.PcbDoc and a regular kind, a free Board1.PCBDwf is returned on pass 1 both before and after. If the project holds that name, pass 1 sets Board1_1.PCBDwf and pass 2 checks it, under the present lines and the new ones alike. The same happens if only an open drawing uses Board1.PCBDwf.

The comment about pass i checking the candidate set on pass i-1 stays true, since the new name is still composed at the end of a pass. Tests should pin down a free name, a clash in the project only, a clash with an open drawing only, and a mixed run where Board1.PCBDwf is in the project and Board1_1.PCBDwf is open, which must give Board1_2.PCBDwf.

@@ -366,6 +366,16 @@
         }
 
         /// <summary>
+        /// A name is taken when the project already contains it or an open drawing document uses
+        /// it; open documents are searched only if the project does not contain the name.
+        /// </summary>
+        private bool IsDocumentNameTaken(IDXPProject project, string documentName)
+        {
+            return boardDiscoveryService.IsFileNameExistsInProject(project, documentName)
+                || drawingDocumentUiService.FindDocumentUiByFileName(documentName) != null;
+        }
+
+        /// <summary>
         /// Builds a file name that is unused both in the project and among open drawing documents.
         /// For "Board1.PcbDoc" with a regular kind, it first tries "Board1.PCBDwf". If that name is
         /// taken, the next pass tries "Board1_1.PCBDwf", then "Board1_2.PCBDwf", and so on.
@@ -380,19 +390,12 @@
             {
                 // On pass i, the candidate checked is the one set on pass i-1; the unsuffixed name
                 // is checked on pass 1.
-                if (boardDiscoveryService.IsFileNameExistsInProject(project, documentNameWithExt))
+                if (!IsDocumentNameTaken(project, documentNameWithExt))
                 {
-                    documentNameWithExt = $"{documentNameWithoutExt}_{i}{fileExt}";
-                    continue;
+                    return documentNameWithExt;
                 }
 
-                if (drawingDocumentUiService.FindDocumentUiByFileName(documentNameWithExt) != null)
-                {
-                    documentNameWithExt = $"{documentNameWithoutExt}_{i}{fileExt}";
-                    continue;
-                }
-
-                return documentNameWithExt;
+                documentNameWithExt = $"{documentNameWithoutExt}_{i}{fileExt}";
             }
 
             // Reached only when every pass of the loop found its candidate taken.
